Several rejection checks in the packed matrix append self-test pass for the wrong reason. The wrong-length payloads, the over-limit block and the late cell sent to a sealed origin each break a second rule as well. If the append path stopped enforcing payload length, the 50,000-cell block limit or sealing across appends, the run could still pass.

Each of these three rules needs at least one case where nothing else is wrong with the data, including a block exactly one cell over the limit. Refused data must leave stored rows unchanged. Every existing rejection must still be exercised.

The common fault is in the fixtures, not in the append code. A rejection check only proves that something objected to the block. When a fixture breaks two rules, either one can produce the failure, and the rule the check is meant to protect can disappear unnoticed. A test in the suite runs this whole method and passes when it finishes, so a masked check looks just like a working one.

The clearest case is the pair of wrong-length payloads, `new byte[13]` and `new byte[15]`. They are all zeros, so the fifth byte, where the packed layout keeps the status, is 0, and that is not a usable status. Suppose the reader lost its length check and simply took as many whole 14-byte cells as fit. The 15-byte input would give one cell with status 0 and still be refused. If I take the bytes of `valid` and add one zero byte, the same broken reader gets a good cell for destination 0 and accepts it, so the check fails as it should.

I build the short payload the same way, as the first 13 bytes of `valid`, and add a 27-byte one: a whole cell followed by 13 bytes of another. The 27-byte case matters because the leftover is nearly a full cell, so a reader that rounds down to whole cells shows itself. The 700,014-byte entry stays as it is. It is also zeros and so has the same weakness, but a single payload of 50,001 cells cannot have distinct destinations in a seven-zone run, so I say so in the comment and prove the limit elsewhere.

The block limit has the same problem. `tooMany` repeats `new Wire(0, 1, 1)` 25,001 times, and the block sends it for two origins. That is 50,002 cells, but the second cell of the first group already duplicates destination 0. Seven zones allow only 49 distinct origin and destination pairs, so no rearrangement on that run can isolate the limit. I keep the block, since an oversized and repetitive one should still be refused, and correct its comment so that it no longer passes for the boundary check.

The 224-zone run can isolate it. Today it builds 223 full origins plus 48 cells for origin 223, which is 49,952 + 48 = 50,000. With 49 cells in the last origin the total is 50,001, and every cell is still in range, distinct and carries the value 1. I let one local builder produce both blocks so that they differ only in that count. The larger block is built before the rejecting call, so a mistake in building it cannot be taken for a refusal. It goes after the cancellation check, which depends on a 1 ms timer, because I don't want extra work on the append path just before that. The 50,000-cell message follows on the same run, so the two sides of the boundary sit together.

The sealed-origin check sends destination 0 to origin 0 after that origin is filled from `golden` and closed. Origin 0 already holds that destination, so duplicate detection alone would refuse it. Origins 1 to 6 have received only `Complete`. Sending destination 1 with value 1 to origin 1 repeats nothing, and sealing is the only ground for refusal. I try each of the six origins with a value cell and with a missing cell at destination 0, because the two kinds could take different paths through the store.

Refusal alone is not enough there, since a late cell could be written before the error surfaces. I record the payload identity before the late cells and compare it afterwards, which places any damage at this step instead of leaving it to the comparison after completion. For the oversized block I require zero rows, as the cancellation check just before it does.

I am assuming that the store enforces 50,000 as a limit per block, which the existing boundary cases strongly suggest but which still has to be confirmed by running this. If the 50,001-cell block is accepted, that is a real gap the old fixture was hiding, and the answer is not to relax the check.

@@ -130,9 +130,13 @@
         foreach (var block in badBlocks) await RejectBlock(path, pending, JsonSerializer.SerializeToElement(block));
         // Bad base64 text includes empty input, lengths that are not a multiple of 14 bytes,
         // misplaced or extra padding, foreign or space characters, and altered trailing
-        // characters. The last entry is 700,014 bytes, which is 50,001 cells.
+        // characters. The 13, 15 and 27 byte entries are cut from a valid cell, so only their
+        // length is wrong; 27 is one whole cell and 13 bytes of another. The last entry is 700,014
+        // bytes, which is 50,001 cells, but its zero status bytes are invalid as well.
+        var validBytes = Convert.FromBase64String(valid);
         string[] bad = ["", "AAAA", valid[..^1], valid + "=", valid.Replace('A', '-'), " " + valid, valid.Replace('A', ' '), valid[..^2] + "B=", GoldenBase64[..^3] + "B==",
-            valid[..3] + "=" + valid[4..], Convert.ToBase64String(new byte[13]), Convert.ToBase64String(new byte[15]), Convert.ToBase64String(new byte[700014])];
+            valid[..3] + "=" + valid[4..], Convert.ToBase64String(validBytes[..13]), Convert.ToBase64String(validBytes.Append((byte)0).ToArray()),
+            Convert.ToBase64String(validBytes.Concat(validBytes[..13]).ToArray()), Convert.ToBase64String(new byte[700014])];
         foreach (var payload in bad) await RejectBlock(path, pending, JsonSerializer.SerializeToElement(new object[][] { new object[] { Layer, 0, payload } }));
         // Each bad cell sits in origin 1 after a valid origin-0 group, so rejection must also undo
         // origin 0. The cases break these rules: status 1 needs presence and a finite value,
@@ -150,8 +154,9 @@
         await RejectBlock(path, pending, JsonSerializer.SerializeToElement(new[] { Group(0, Complete), new object[] { Layer, 0, valid } }));
         await RejectBlock(path, pending, JsonSerializer.SerializeToElement(new[] { Group(0, Complete), Group(0, Complete) }));
         await RejectBlock(path, pending, JsonSerializer.SerializeToElement(new object[][] { new object[] { Layer, 0, valid }, new object[] { Layer, 0, valid } }));
-        // Two groups of 25,001 cells make 50,002 cells in one block, just over the 50,000 accepted
-        // later.
+        // Two groups of 25,001 cells make 50,002 cells in one block. Seven zones cannot hold that
+        // many distinct cells, so these groups also repeat a destination. The 224-zone run below
+        // checks the cell limit with no other rule broken.
         var tooMany = Pack(Enumerable.Repeat(new Wire(0, 1, 1), 25001).ToArray());
         await RejectBlock(path, pending, JsonSerializer.SerializeToElement(new[] { new object[] { Layer, 0, tooMany }, new object[] { Layer, 1, tooMany } }));
         await Reject(() => MatrixStore.AppendAsync(path, pending, packed, default), "Packed arrays require an explicit encoding.");
@@ -187,7 +192,18 @@
         var remaining = new List<object[]> { Group(0, golden[2..]) };
         remaining.AddRange(Enumerable.Range(1, 6).Select(i => Group(i, Complete)));
         await Append(path, pending, JsonSerializer.SerializeToElement(remaining));
+        var sealedPayloads = PayloadIdentity(path, pending);
         await Reject(() => Append(path, pending, JsonSerializer.SerializeToElement(new[] { Group(0, new Wire(0, 1, 1)) })), "Sealed origin rejects later cells.");
+        // Origin 0 already holds every destination, so the block above also repeats one. Origins
+        // 1..6 hold nothing but Complete, so a late cell there breaks only the sealing rule.
+        foreach (var origin in Enumerable.Range(1, 6))
+        {
+            foreach (var late in new[] { new Wire(origin, 1, 1, BitConverter.DoubleToInt64Bits(1)), new Wire(0, 3) })
+            {
+                await Reject(() => Append(path, pending, JsonSerializer.SerializeToElement(new[] { Group(origin, late) })), "Sealed origin rejects a destination it has not stored.");
+            }
+        }
+        Check(PayloadIdentity(path, pending) == sealedPayloads, "Rejected late cells leave sealed origins unchanged.");
         // A run filled in two appends must persist the same bytes as the single-block version-2
         // baseline.
         await MatrixStore.CompleteAsync(path, pending); Check(PayloadIdentity(path, pending) == baselinePayload, "Split/retried packed append has identical persisted bytes.");
@@ -203,10 +219,12 @@
 
         var wideZones = JsonSerializer.SerializeToElement(Enumerable.Range(0, 224).Select(i => new { label = i.ToString() }));
         var wide = await MatrixStore.BeginAsync(path, project.Revision, wideZones, layers);
-        // 223 full origins of 224 cells plus 48 cells for origin 223 gives 223 × 224 + 48 = 50,000
-        // cells.
-        var wideRows = JsonSerializer.SerializeToElement(Enumerable.Range(0, 224).Select(origin => Group(origin,
-            Enumerable.Range(0, origin == 223 ? 48 : 224).Select(destination => new Wire(destination, 1, 1, BitConverter.DoubleToInt64Bits(1))).ToArray())).ToArray());
+        // 223 full origins of 224 cells plus the given number of cells for origin 223. Every cell
+        // is valid and has its own destination.
+        JsonElement WideBlock(int lastCells) => JsonSerializer.SerializeToElement(Enumerable.Range(0, 224).Select(origin => Group(origin,
+            Enumerable.Range(0, origin == 223 ? lastCells : 224).Select(destination => new Wire(destination, 1, 1, BitConverter.DoubleToInt64Bits(1))).ToArray())).ToArray());
+        // 223 × 224 + 48 = 50,000 cells.
+        var wideRows = WideBlock(48);
         using (var cancel = new CancellationTokenSource())
         {
             // Cancels after 1 ms, while the large append may be running. Either way, the call must
@@ -215,6 +233,11 @@
             await Reject(() => MatrixStore.AppendAsync(path, wide, wideRows, cancel.Token, "packed-origin-v1"), "In-flight bounded append cancellation rejected.");
         }
         Check(Execute(path, "SELECT COUNT(*) FROM ms_matrix_rows WHERE run_id=$run", wide) == "0", "Cancelled bounded append has no partial origin writes.");
+        // One more cell for origin 223 makes 50,001, and the cell count is the only thing wrong.
+        // The block is built outside the lambda so that a fixture error cannot pass as a refusal.
+        var overRows = WideBlock(49);
+        await Reject(() => Append(path, wide, overRows), "Packed block one cell over the limit rejected.");
+        Check(Execute(path, "SELECT COUNT(*) FROM ms_matrix_rows WHERE run_id=$run", wide) == "0", "Over-limit block has no partial origin writes.");
         var native = await MatrixNativeCommands.DispatchAsync("matrix_append", JsonSerializer.SerializeToElement(new { projectPath = path, runId = wide, encoding = "packed-origin-v1", rows = wideRows }, new JsonSerializerOptions { Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping }));
         Check(native.GetProperty("ok").GetBoolean(), "Actual native command accepts a bounded50000-cell packed message.");
         Check(Execute(path, "SELECT SUM(stored) FROM ms_matrix_rows WHERE run_id=$run", wide) == "50000", "Exact native50000-cell boundary accepted.");
